The expiry check for long-running tasks is hard-wired to run once a minute. A task can therefore outlive its configured expiry by almost a full minute: with the default 90-second expiry it may hold its slot for up to 149 seconds. Callers that use short expiries get very coarse timeouts. Callers should be able to choose how often running tasks are checked, and existing constructors should behave exactly as they do today.

The two-argument constructor creates a System.Timers.Timer with a fixed interval of 1000 * 60, but only when expireMiliSeconds is positive and below int.MaxValue. The existing comment gives the consequence. The timer only notices an expired task on its next tick, so a task can stay in executingSet for up to the expiry plus one interval. With 90000 ms, a task started 31 s after a tick is 89 s old two ticks later and is removed at the next tick, 149 s after it started. For an expiry of a few seconds the overshoot is worse still: a 5000 ms expiry still allows about 65 s. The expiry limit is only as precise as the check interval, and nobody can change that interval.

I want a third constructor that takes the check interval in milliseconds. The two-argument constructor will chain to it with 1000 * 60, and the parameterless one already chains through (4, 90000). Every current caller, such as the tests that build new TaskWindowController(2, 60000), keeps the same timer period. I considered deriving the interval from the expiry, for example a fixed fraction of it. That would silently change how all existing controllers behave and would take the choice away from callers, so an explicit parameter is the safer option. I also considered a settable property. It would have to reach into a timer that may not exist, because none is created when expiry is disabled, and it would let the period change while tasks are running. Fixing the interval at construction keeps the logic simple.

Timer rejects a non-positive interval, so I validate the new argument up front and throw ArgumentOutOfRangeException naming checkIntervalMiliSeconds. I validate it even when the expiry is out of range and no timer gets built. A zero interval is a caller error either way, and the check only ever sees the new constructor's argument, so the existing defaults of 60000 always pass. The expiry condition inside timer_Elapsed stays as it is. I must rewrite the constructor comment, since it currently says the check runs every 60 s. I will also make the parameterless constructor's summary mention the 60 s default so that all the defaults are documented together.

Worked through with numbers: with (4, 90000, 60000), a task started 31 s after a tick is still removed at 149 s, exactly as now. With (4, 90000, 10000), the same task is 89 s old at one tick and 99 s old at the next, so it is removed at 99 s. Because the check requires the start time to be strictly older than now minus the expiry, a task that starts exactly on a tick is still removed by the tick at 100 s. The worst case therefore becomes the expiry plus one interval, whatever interval the caller picks.

A test should build a controller with a short expiry and a short interval, run a delegate that blocks longer than the expiry, and assert that taskFinish reports it with Error set well before a minute has passed. A second test should assert that an interval of 0 throws ArgumentOutOfRangeException.

@@ -35,14 +35,26 @@
         public event StringHandler Log;
 
         /// <summary>
-        /// Defaults: four concurrent tasks and an expiry of 90000 ms, which is 90 seconds.
+        /// Defaults: four concurrent tasks, an expiry of 90000 ms, which is 90 seconds, and an
+        /// expiry check every 60 s.
         /// </summary>
         public TaskWindowController()
             : this(4, 90000)
         { }
 
         public TaskWindowController(int maxExecutingTask, int expireMiliSeconds)
-        {
+            : this(maxExecutingTask, expireMiliSeconds, 1000 * 60)
+        { }
+
+        /// <summary>
+        /// checkIntervalMiliSeconds sets how often the timer looks for expired tasks. It must be
+        /// positive, even when the expiry value disables the check.
+        /// </summary>
+        public TaskWindowController(int maxExecutingTask, int expireMiliSeconds, int checkIntervalMiliSeconds)
+        {
+            if (checkIntervalMiliSeconds <= 0)
+                throw new ArgumentOutOfRangeException("checkIntervalMiliSeconds");
+
             maxExcutingTaskWin = maxExecutingTask;
             this.expireMiliSeconds = expireMiliSeconds;
 
@@ -52,11 +64,13 @@
 
             // The expiry check only exists for a positive expiry below int.MaxValue; with zero, a
             // negative value or int.MaxValue no timer is made and tasks never expire. The check
-            // runs every 60 s, so with 90000 ms a task started 31 s after a tick is 89 s old two
-            // ticks later and is only removed at the next one, 149 s after it started.
+            // runs every checkIntervalMiliSeconds, so a task can outlive the expiry by up to one
+            // interval. With 90000 ms and the 60 s default, a task started 31 s after a tick is
+            // 89 s old two ticks later and is only removed at the next one, 149 s after it
+            // started; with a 10 s interval it is removed at 100 s at the latest.
             if (expireMiliSeconds < int.MaxValue && expireMiliSeconds > 0)
             {
-                timer = new System.Timers.Timer(1000 * 60);
+                timer = new System.Timers.Timer(checkIntervalMiliSeconds);
                 timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
                 timer.Start();
             }
